Simplify how the combined measurement works out its second ramp angle when writing to the container. Today a one-case switch and a temporary variable express a plain either/or, so the rule is hard to see beside the values it governs. The written angles must stay the same.

When the combined block is filled, the second angle takes a detour. A double named angle2 starts at 0, a switch on acq.Calctype overwrites it with RampAngle1 in its only case, CalculationTypeExt.DOUBLE_CONE, and the result is cast to float as it is assigned to acq.Angle2. There is no default branch, so the reader has to go back to the initial value to learn what every other calculation type gets. The explanation is split too: one comment above the switch says when a second angle applies, and another above the assignments gives the example values.

The rule has just two outcomes, so I want it to be a single conditional expression on the Angle2 assignment, directly under Angle1, with one comment covering both. Giving the switch an explicit default would make the fallback visible but would keep the temporary and the nesting. I also keep testing acq.Calctype rather than comparing SelectedEvaluation with _DoubleCone2. Calctype is what the block actually carries, and the mapping from evaluation to calculation type belongs to CalctypeFromEvaluation; a second comparison here could drift away from it.

The results do not move. With RampAngle1 at 30 and Calctype at DOUBLE_CONE, the present lines set angle2 to 30 and write 30 to both angles; the new expression casts the same RampAngle1 and writes 30 and 30. With RampAngle1 at 30 and any other calculation type, the present lines leave angle2 at 0 and write 30 and 0, and the new expression yields 0f for the second angle. Going straight to float instead of passing through a double loses nothing, because the value ends up as a float either way. DOUBLE_CONE already serves as a case label, so it is a constant and compares with == just as well.

The comment above the Calctype assignment mentions the angle switch, which would no longer be true, so it has to speak of the second angle instead. A test should pin both outcomes with a non-zero ramp angle, since at 0 the two branches cannot be told apart: equal angles for DOUBLE_CONE, and a zero second angle for at least one other calculation type.

@@ -198,7 +198,7 @@
             acq.Datasource1 = this._ba_MeasureStaticValue1;
             acq.Datasource2 = this._ba_MeasureStaticValue2;
             // Calctype comes from SelectedEvaluation, with TANDEM for an unmatched evaluation. The
-            // angle switch below tests this value rather than SelectedEvaluation.
+            // second angle below depends on this value rather than on SelectedEvaluation.
             acq.Calctype = this.CalctypeFromEvaluation();
             acq.Invert = MeasuringInvert;
             // The card stores the shift with the opposite sign; ReadFromContainer negates it back.
@@ -208,24 +208,11 @@
             // to false when the entry is absent.
             basisInfo.SetValue("ShiftAffectsMeasuringRange", ShiftAffectsMeasuringRange);
 
-            double angle2 = 0;
-
-            // Only the second double cone uses a second angle, equal to the first; every other
-            // evaluation writes 0.
-            switch (acq.Calctype)
-            {
-
-                case CalculationTypeExt.DOUBLE_CONE:
-                    {
-                        angle2 = RampAngle1;
-                        break;
-                    }
-            }
-
-            // Angle1 is written for every evaluation. With RampAngle1 at 30, double cone 2 writes
-            // 30 to both angles, while Cone1 writes 30 and 0.
+            // Angle1 is written for every evaluation. Only the second double cone uses a second
+            // angle, equal to the first; every other evaluation writes 0. With RampAngle1 at 30,
+            // double cone 2 writes 30 to both angles, while Cone1 writes 30 and 0.
             acq.Angle1 = (float)RampAngle1;
-            acq.Angle2 = (float)angle2;
+            acq.Angle2 = acq.Calctype == CalculationTypeExt.DOUBLE_CONE ? (float)RampAngle1 : 0f;
             // The two intersection flags are always written as opposites, so exactly one is true;
             // the manual point is written even in auto mode.
             acq.Automodeintersectionpoint = AutoModeIntersectionPoint;
